In WarSelectTowerForm, the steps that redraw the picked heroes after the selection changes are written out three times: when a single card is toggled, when the selection is reset, and when heroes are picked automatically. The last two also repeat the same switch back to the unfiltered hero list. Anyone who changes how the selection is displayed has to find and match every copy, and a missed one leaves the grid, the empty hint and the counts disagreeing. Keep that sequence in one place. What the player sees, and the order in which things update, must stay exactly as now.

Three places redraw the picked heroes with the same four calls. After a card is added to or removed from `_listSelectedTowers`, after a reset, and at the end of the automatic pick, the code calls `SortSelectedTowers`, assigns `_listSelectedTowers` to `mGridDetail.DataProvider`, calls `RefreshSelectUi`, then calls `RefreshCntLabel`. Nothing ties the copies together, so the sequence holds only because each site happens to spell it out completely and in the right order.

The order matters. `RefreshSelectUi` decides whether to show `lblNoSelectInfo` from `mGridDetail.DataProvider`, not from the list itself, so the assignment has to come first. Sorting has to precede the assignment too, or the grid would probably draw the cards in their unsorted order. A dependency like that belongs in one method, not in three sites that each have to remember it.

The reset and the automatic pick share more than that. Both set the `UIToggle` on `btnAll` to true and call `RefreshTowers` with `ARMY_RACE_TYPE_INVALID` just before the four calls. One reaches the toggle through `btnAll.gameObject` and the other directly from `btnAll`, but in Unity both `GetComponent` calls look at the same game object, so the difference is only spelling. I therefore want two layers: `RefreshSelectedTowers` for the four steps, and `ShowAllTowers`, which puts the left list back to every race and then calls the first. The single toggle needs only the inner one, because clicking a card must not throw away the race filter the player has chosen.

`RefreshSelectUi` holds one statement and exists only as a step of this sequence, so I turn it into `RefreshSelectedTowers` instead of leaving a third small method with a similar name. It has no access modifier, so it is private and no other class can call it directly. `SortSelectedTowers` and `RefreshCntLabel` stay as separate methods. The sort has enough logic to deserve its own name, and the label method probably has uses beyond this sequence.

It is tempting to pull `RefreshMoveTime` in as well, since the automatic pick calls it straight afterwards. I leave it out. In the single toggle the redraw happens before the army is even looked up, so the speeds have probably not been adjusted yet, and a card with army id 0 changes the list and labels but not the totals or speeds. In the reset, the totals are zeroed after the redraw. Folding the march time in would either compute it too early or change when it is computed. The new method deals only with how the selection is displayed, and its comment says so.

Two examples check the behaviour. If three heroes are picked and the form is reset, the list is cleared first; today the empty list is assigned to the right grid, the count is 0, and `lblNoSelectInfo` is set active. With `ShowAllTowers` the toggle, the unfiltered left list, the sort, the assignment, the hint and the labels run in the same order, and the hint is set active again. If the automatic pick leaves two cards in the list, the provider count is 2 under both versions, so the hint is set inactive, and `RefreshMoveTime` still runs right after.

Callers should notice nothing. `ArmyMgr` pushes the form and then uses `SetAtkInfo`, `SelectTowerToGetRes`, `SetReinforcementInfo` and `SetMaxSelectNum` on the instance; none of those signatures change, and `ResetSelectTower` keeps its name and public access. The explanation of why the All toggle is switched on moves to `ShowAllTowers`, where it covers both the reset and the automatic pick, and the automatic pick keeps a short remark of its own.

A test should pin down the display after each of the three routes. Toggling one card on with a race filter active should show that card on the right, hide the hint and leave the filter alone. Toggling the last card off should bring the hint back. A reset and an automatic pick made while a race filter is active should both end with the All toggle on and every race in the left grid. Toggling a card that has no army is worth including, because it must still redraw the list even though the method then returns early.

@@ -412,13 +412,7 @@
             }
         }
 
-        SortSelectedTowers();
-
-        mGridDetail.DataProvider = _listSelectedTowers;
-
-        RefreshSelectUi();
-
-        RefreshCntLabel();
+        RefreshSelectedTowers();
 
         var armyId = towerdata.Towercard.GetArmyId();
         // A card with no army (id 0) or no upgrade config changes the list and the labels but not
@@ -505,10 +499,29 @@
         lblGoTime.text = string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("行军时间:{0}"), Util.GetTime(_walkTime));
     }
 
-    void RefreshSelectUi()
-    {
+    /// <summary>
+    /// Redraws the current selection: sorts it, rebinds the right grid, then updates the hint and
+    /// the count labels. Totals, speeds and march time are left to the caller.
+    /// </summary>
+    void RefreshSelectedTowers()
+    {
+        SortSelectedTowers();
+        // The hint below reads the DataProvider, so the grid must be rebound first.
+        mGridDetail.DataProvider = _listSelectedTowers;
         // Shows the "nothing selected" hint whenever the right grid has no items.
         lblNoSelectInfo.gameObject.SetActive(mGridDetail.DataProvider == null || mGridDetail.DataProvider.Count == 0);
+        RefreshCntLabel();
+    }
+
+    /// <summary>
+    /// Shows every race in the left grid, with the All toggle turned on so the filter buttons
+    /// match, and then redraws the current selection.
+    /// </summary>
+    void ShowAllTowers()
+    {
+        btnAll.GetComponent<UIToggle>().value = true;
+        RefreshTowers(PkgCS.ARMY_RACE_TYPE.ARMY_RACE_TYPE_INVALID);
+        RefreshSelectedTowers();
     }
 
     protected override void OnOpen()
@@ -539,13 +552,7 @@
         _listSelectedTowers.Clear();
         _selectTowerSpeeds.Clear();
         InitAllTowers();
-        // Turns the All toggle on so the filter buttons match the unfiltered list loaded next.
-        btnAll.gameObject.GetComponent<UIToggle>().value = true;
-        RefreshTowers(PkgCS.ARMY_RACE_TYPE.ARMY_RACE_TYPE_INVALID);
-        SortSelectedTowers();
-        mGridDetail.DataProvider = _listSelectedTowers;
-        RefreshSelectUi();
-        RefreshCntLabel();
+        ShowAllTowers();
 
         // Totals are zeroed after the lists are cleared, which keeps them consistent with an empty
         // selection.
@@ -709,14 +716,8 @@
             }
         }
 
-        // Shows all races so every auto-selected card can be seen, then rebuilds the right grid
-        // and labels as a manual change would.
-        btnAll.GetComponent<UIToggle>().value = true;
-        RefreshTowers(PkgCS.ARMY_RACE_TYPE.ARMY_RACE_TYPE_INVALID);
-        SortSelectedTowers();
-        mGridDetail.DataProvider = _listSelectedTowers;
-        RefreshSelectUi();
-        RefreshCntLabel();
+        // Drops any race filter so every auto-selected card can be seen.
+        ShowAllTowers();
         RefreshMoveTime();
     }
 
